The host can only advance the game by a fixed time ("wait N"). A script that needs to press something after a scene move or an animation has to guess how long to wait. Guess too short and the click fails against the cover or a missing button. Guess too long and the run wastes time. I want commands that run the game until a named object is active, until it is gone, or until a given scene is active, with an optional limit in seconds and a clear message when the limit passes. Existing commands and their output must stay unchanged.

Today Command knows one way to let time pass: "wait" with exactly one number, which calls Engine.Run with that many seconds and prints nothing. Every other kind of waiting has to be built from that. A test or a piped script that wants to click a button on the next scene writes "wait 3" and hopes. Click refuses with "the screen is covered by a scene move: nothing pressed" while the cover's raycaster is enabled. It answers "no active button named ..." when the target has not appeared yet. So a wrong guess produces a misleading failure several commands later rather than at the wait itself.

What I want is waiting on a condition the host can already test. The file has the pieces. Find returns the first live, active object with a given name or null. Covered tells whether the scene-move cover takes presses. SceneManager.GetActiveScene().buildIndex is what Show prints as the scene number. Three conditions cover the cases I can think of. The first, "waitfor NAME", means an object is active and the screen is not covered, so a following click can land. The second, "waitgone NAME", means no active object of that name remains, for panels closing or pages of the tutorial going away. The third, "waitscene N", means the active scene is N and the cover is gone.

Each of these takes an optional third word, the limit in seconds, read with the same Number helper as "wait" so a bad number fails the same way it does today. Without it I use a default of ten seconds. The limit matters because a piped script must never hang on a condition that cannot come true. A test suite driving the host through Command would otherwise loop forever.

The loop itself goes in one helper, WaitUntil. It takes the condition as a Func<bool>, the limit and the start of a failure message. It checks the condition first, so when the state already holds it returns an empty string without running a single frame. That keeps "waitfor X" safe to write even when X is already there, and it does not shift the game's clock. Otherwise it calls Engine.Run with a fixed step of a tenth of a second and checks again. It stops when the condition holds or when the number of steps reaches the limit divided by the step, rounded to a whole count. Func lives in System, which is already imported, so no new using line is needed.

I count whole steps rather than adding 0.1f to a float total. Adding 0.1f a hundred times does not reliably land on exactly 10, and the loop would run one step more or less than asked. Math.Round of 10 / 0.1f gives 100, and of 2.5 / 0.1f gives 25, which is what a reader of the script expects. One consequence is that a limit below half a step rounds to zero steps. A limit of zero does too, and a negative one rounds to a count below zero. Then the command only checks the condition once and reports failure if it does not hold. That seems right for "waitfor X 0", which reads as "X must be there now".

I considered driving the loop with Engine.Frame instead of Engine.Run, counting frames. But the limit the user writes is in seconds, like "wait", and how far a single frame moves the clock is the engine's business. Engine.Run with a small step keeps the unit the same as the existing command. I chose a tenth of a second as the step because it is fine enough that a condition is noticed promptly. It is coarse enough that the check, which walks Engine.LiveObjects, does not run thousands of times. I assume Engine.Run advances the game by the given time even when that is only a few frames. Its existing use with arbitrary user numbers makes that probable.

The failure text follows the shape of the file's other messages: plain words, the name as given, a trailing newline. For "waitfor PausePanel" that never appears it reads "PausePanel did not appear within 10 seconds". The others say "... did not go away within ..." and "scene 2 was not reached within ...". The seconds are printed with CultureInfo.InvariantCulture so a host running under a comma-decimal locale prints "2.5" the same way it parses it. On success every new command prints nothing, just like "wait", so Host.Run's concatenated output for existing scripts is untouched.

Take two concrete inputs. Today "waitfor PausePanel" falls to the default branch and returns "unknown command: waitfor PausePanel" with a newline, and no time passes. With the new lines, if the pause panel is active and the cover is off, it returns an empty string immediately. If it only appears after 1.3 seconds of play, it returns an empty string after thirteen or fourteen steps. If it never appears, it returns the ten-second failure message after a hundred steps of 0.1 seconds. The second input is "waitscene 1 5" just after a tap that starts a scene move. It runs the game until buildIndex is 1 and Covered is false, at most fifty steps, and then a "click" on the new scene's button is no longer refused because of the cover.

There are some edge cases. The name is matched exactly, as in Find and Click, including case. Only active objects count, so an object that exists but sits under an inactive parent does not satisfy "waitfor" and does satisfy "waitgone". That matches what Click and slide can act on. "waitscene" parses its scene number with int.Parse and the invariant culture, because a build index is whole. A fractional or non-numeric index throws the same kind of FormatException a bad "wait" argument throws now, so error handling stays uniform. Word counts other than two or three fall through to "unknown command", as a malformed "wait" does.

The lambdas capture words and, for waitscene, a local scene number declared in its own case. Switch sections share one scope, so its name must not collide with slider from the slide case. I call it scene. Covered and Find are static and cheap enough to call once per step.

Nothing else in the file has to change in behaviour. I only add the new cases before "show" so the existing ones keep their order. I extend the header comment and the summary on Command so they no longer claim the host only turns input into frames, touches and presses. I also add the two constants with a summary saying what they are. The README probably lists the commands too and should gain the three new ones, but that lies outside this file.

A test should pin down several things. A "waitfor" on an object that is already active returns an empty string and does not advance the game; a label that counts time through Show would show the same value before and after. A "waitfor" on a name that never exists returns exactly "NAME did not appear within 1 seconds" with a newline when given a limit of 1. A "waitgone" succeeds after a "click" that closes a panel. A "waitscene" after a scene move is followed by a click that is not refused for the cover. Another test should show that "wait 2" still prints nothing and that a malformed "waitfor" with four words still gives the unknown-command message.

@@ -1,6 +1,6 @@
 // The host: plays Unity's part for the game's scripts. It registers the scene builders and the
 // Resources table, loads scene 0 and turns commands from standard input into frames, touches and
-// button presses (see README.md).
+// button presses, and can run the game until something shows up or goes away (see README.md).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -36,7 +36,9 @@
     }
 
     /// <summary>
-    /// Runs one command and returns what it prints.
+    /// Runs one command and returns what it prints. Besides fixed waits, waitfor, waitgone and
+    /// waitscene run the game until an object shows, an object goes or a scene is reached, with an
+    /// optional limit in seconds; they print nothing on success and a line when the limit passes.
     /// </summary>
     public static string Command(string line)
     {
@@ -65,6 +67,16 @@
                 slider.value = Number(words[2]);
                 Engine.Frame();
                 return "";
+            case "waitfor" when words.Length == 2 || words.Length == 3:
+                return WaitUntil(() => Find(words[1]) != null && !Covered(), Limit(words),
+                    words[1] + " did not appear");
+            case "waitgone" when words.Length == 2 || words.Length == 3:
+                return WaitUntil(() => Find(words[1]) == null, Limit(words),
+                    words[1] + " did not go away");
+            case "waitscene" when words.Length == 2 || words.Length == 3:
+                int scene = int.Parse(words[1], CultureInfo.InvariantCulture);
+                return WaitUntil(() => SceneManager.GetActiveScene().buildIndex == scene && !Covered(), Limit(words),
+                    "scene " + words[1] + " was not reached");
             case "show":
                 return Show();
             default:
@@ -79,6 +91,17 @@
     static readonly string[] Panels = { "PausePanel", "RevivePanel", "DiePanel" };
 
     /// <summary>
+    /// How far the game runs between two checks of a waitfor, waitgone or waitscene condition, in
+    /// seconds.
+    /// </summary>
+    const float Step = 0.1f;
+
+    /// <summary>
+    /// How long waitfor, waitgone and waitscene wait when no limit is given, in seconds.
+    /// </summary>
+    const float DefaultLimit = 10f;
+
+    /// <summary>
     /// True while the scene-move cover's raycaster takes every press and tap.
     /// </summary>
     static bool Covered() => GameController.instance != null && GameController.instance.canvasRaycaster.isActiveAndEnabled;
@@ -89,6 +112,11 @@
     static bool OverUI() => Covered() || Engine.LiveObjects.Any(go => go.activeInHierarchy && (Panels.Contains(go.name) || go.name.StartsWith("Page")));
 
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The limit of a waiting command: its third word when there is one, else the default.
+    /// </summary>
+    static float Limit(string[] words) => words.Length == 3 ? Number(words[2]) : DefaultLimit;
 
     static GameObject Find(string name) => Engine.LiveObjects.FirstOrDefault(go => go.name == name && go.activeInHierarchy);
 
@@ -117,6 +145,25 @@
         return "";
     }
 
+    /// <summary>
+    /// Runs the game a step at a time until the condition holds, checking it before the first step
+    /// so nothing runs when it already holds. Gives up after the limit, rounded to whole steps, and
+    /// then returns the failure text with the limit; returns nothing on success.
+    /// </summary>
+    static string WaitUntil(Func<bool> condition, float limit, string failure)
+    {
+        int steps = (int)Math.Round(limit / Step);
+        for (int step = 0; !condition(); step++)
+        {
+            if (step >= steps)
+            {
+                return failure + " within " + limit.ToString(CultureInfo.InvariantCulture) + " seconds\n";
+            }
+            Engine.Run(Step);
+        }
+        return "";
+    }
+
     static string Show()
     {
         StringBuilder text = new StringBuilder("scene " + SceneManager.GetActiveScene().buildIndex + "\n");
